The status area on the home dashboard is fragile. Its refresh paints the strip, meter, title and status text for three health bands in three long, nearly identical blocks. It relies on an exception to notice that no scan has been logged yet. If the newest log row has an empty or unreadable virus count, the six category counts are never copied either. The fix-area hover images share a field with the status strip, so a hover can end up shown as the strip.

The wanted outcome:
- Each band is described once.
- An empty log is handled plainly.
- A row without a usable virus count still shows its category counts.
- Hover images never reach the strip.

Today getscanstatus builds an empty DataTable, runs the query for the newest LogDetails row that is not a 'Scan Start' entry, and immediately reads dt.Rows[0]["virus"] through Convert.ToInt32. Everything happens inside one try with a bare catch. After the catch, six checks recolour any category label that reads "0" to Green. Then img_meter takes srcnew_meter and img_titlestatus takes srcnew.

Several different situations all end in that bare catch:
- An empty table throws on Rows[0].
- A DBNull or non-numeric virus value throws inside Convert.ToInt32.
- A missing column throws too.

The comments already admit the first case: with no rows, Rows[0] throws and the labels keep their text. Using an exception as the "no scan yet" signal works, but it hides the real cases among the expected one.

The virus-count case matters more. The category counts are copied only after the band logic. So a row whose virus column is DBNull never reaches the six count assignments, even though those columns may hold perfectly good numbers. Take a row with virus DBNull and registry 3. At present, Convert.ToInt32 throws InvalidCastException, nothing is copied, and txtregisterclean keeps whatever it showed before. The zero check then runs against that stale text. I want that row to show "3" with no band applied, the same way a negative count already behaves.

The three band blocks differ in only a handful of values, but they repeat the rest:
- Strip and meter image paths: fair, red and good strips; fair, poor and good meters.
- Title foreground: Black except in the 25-and-up band, which uses White.
- Triangle image: hidden except in the 25-and-up band.
- scanagain: hidden except in the zero band, where it is made visible.
- Clean-only steps: the zero band also colours the six counts DarkGreen, hides errordetails, and picks its title from classes.scanning.fixedstatushome.
- statusmain: Moderate in DarkOrange, Your_PC_high in DarkRed, or Your_PC_safe in DarkGreen.

txtstatusmain gets the poor resource in Red in every band. That looks odd for a clean PC, but it is what the dashboard shows now, and there is no other resource for it here. So I keep it and say so in a comment rather than change visible text.

I also considered a small nested type holding one record per band, filled by a lookup. That would spread the same values over more lines than they take now. It also does not fit the clean band well, since the title depends on fixedstatushome and several steps only happen there. Two booleans derived from the count, clean for exactly 0 and high for 25 and up, let one method express every difference directly.

So the plan has three helpers, and getscanstatus becomes a short driver:
- readlatestlogrow returns the newest row, or null when the table is null or has no rows.
- tryreadviruscount converts the virus column. It returns false for DBNull, and it catches only FormatException, InvalidCastException and OverflowException so the failure is deliberate. It keeps Convert.ToInt32, so an integer or long column converts exactly as before.
- applyhealthband returns early for a negative count, which matches the current rule that negatives match no band. Otherwise it paints the band.

getscanstatus keeps its try and bare catch and keeps the six category copies inline. The copies now read from the row and sit after the band step, but outside the condition on the virus count.

Here are the values for the cases that matter. With virus 12 today, the result is:
- the fair strip and fair meter;
- a Black title reading "12 " plus issues_found_PC;
- triangle and scanagain hidden;
- poor in Red and Moderate in DarkOrange.

The new lines compute clean false and high false and set exactly those values. With virus 30 today, the result is the red strip, the poor meter, a White title, Your_PC_high in DarkRed, scanagain hidden, and the triangle left alone. The new lines give the same because high is true. With virus 0, the six counts go DarkGreen, errordetails is hidden, scanagain is shown, and the title follows fixedstatushome. The good strip and meter and Your_PC_safe in DarkGreen follow. The zero checks after the catch still recolour "0" counts to Green afterwards, as the comment in that band explains.

The shared srcnew field is the other weakness. The fix-area hover handlers write srcnew for imgfix. getscanstatus assigns srcnew to img_titlestatus even when no band was applied, for example with no rows, a negative count or an unreadable count. In those cases the status strip can show fixnow.png or fix-hover.png after any hover. I give the hover handlers their own field, srcfix, and mend the comments that describe the sharing: the file header, the srcnew field summary, the hover handler comment, and the comment above the final image assignments. Afterwards img_titlestatus only ever receives a strip image, or the initial empty image.

A few edge cases:
- A missing virus column still throws out of row["virus"] into the catch. Nothing is copied in that case, which is unchanged.
- A missing category column still stops the copying at that label, and the inline comment keeps saying so.
- A null result from GetDataTable used to throw a NullReferenceException. It is now simply treated as no row; the outcome on screen is the same.
- Convert.ToInt32 on a floating value still rounds, as before.
- Nothing outside getscanstatus and the two hover handlers changes. The method stays public with the same signature, so every place that creates a home keeps working unchanged.

A test should pin down four things:
- The three band boundaries: 1 and 24 are moderate, 25 is high, 0 is clean, and -1 is no band.
- A row with DBNull in virus still fills the six category labels.
- An empty LogDetails table leaves the labels and images untouched.
- After simulated MouseMove and MouseLeave on errordetails, a getscanstatus with no rows does not put the fix image into img_titlestatus.

@@ -4,8 +4,8 @@
  * folder scan is pending. On load, the control either opens the mainscan page for that folder or
  * reads the newest non-start log row to set the health meter, status strip and per-category
  * counts, and it may offer a restart after a signature update. Scan.registertype decides which
- * panel is shown and whether the fix area opens a details view or the activation window. Hover
- * handlers and getscanstatus share the srcnew image field.
+ * panel is shown and whether the fix area opens a details view or the activation window. The
+ * fix-area hover handlers keep their own image field, apart from the status strip.
  */
 using pridelin.classes;
 using pridelin.Implementation;
@@ -200,92 +200,31 @@
 
         public void getscanstatus()
         {
-            DataTable dt = new DataTable();
             try
             {
-                // Fetches the single newest LogDetails row by id, skipping 'Scan Start' entries.
-                // With no rows, Rows[0] throws, the catch swallows it, and the labels keep their
-                // current text.
-                dt = this.SQL_data.GetDataTable("SELECT * FROM LogDetails  where LogEntry<>'Scan Start' order by id desc limit 1");
-            
-                // The virus count picks one of three bands: 1 to 24, 25 and up, or exactly 0. A
-                // negative count matches none, so only the category counts are copied. For
-                // example, 12 gives the fair strip and meter, the title "12 " plus the issues
-                // text, and Moderate in dark orange; 30 gives the red strip and the poor meter.
-                int num = Convert.ToInt32(dt.Rows[0]["virus"]);
-
-                if (num > 0 && num < 25)
-                {
-                    this.txttitle.Foreground = System.Windows.Media.Brushes.Black;
-                    this.triangleimg.Visibility = Visibility.Hidden;
-                    this.txtstatusmain.Text = pridelin.Properties.Resources.poor;
-                    this.txtstatusmain.Foreground = System.Windows.Media.Brushes.Red;
-
-                    this.srcnew = new BitmapImage(new Uri("/BlackBlue/fair-strip.png", UriKind.Relative));
-                    this.srcnew_meter = new BitmapImage(new Uri("/BlackBlue/fair-meter.png", UriKind.Relative));
-
-                    this.txttitle.Text = num + " " + pridelin.Properties.Resources.issues_found_PC;
-                    this.statusmain.Text = pridelin.Properties.Resources.Moderate;
-                    this.statusmain.Foreground = System.Windows.Media.Brushes.DarkOrange;
-                    this.scanagain.Visibility = Visibility.Hidden;
-                }
-                else if (num >= 25)
-                {
-                    this.txttitle.Foreground = System.Windows.Media.Brushes.White;
-                    this.txtstatusmain.Text = pridelin.Properties.Resources.poor;
-                    this.txtstatusmain.Foreground = System.Windows.Media.Brushes.Red;
-
-                    this.srcnew = new BitmapImage(new Uri("/BlackBlue/red-strip.png", UriKind.Relative));
-                    this.srcnew_meter = new BitmapImage(new Uri("/BlackBlue/poor-meter.png", UriKind.Relative));
-
-                    this.txttitle.Text = num + " " + pridelin.Properties.Resources.issues_found_PC;
-
-                    this.statusmain.Text = pridelin.Properties.Resources.Your_PC_high;
-                    this.statusmain.Foreground = System.Windows.Media.Brushes.DarkRed;
-                    this.scanagain.Visibility = Visibility.Hidden;
-                }
-                else if (num == 0)
-                {
-                    // In the zero band the six counts are first coloured dark green. The checks
-                    // after the try then recolour any count that reads "0" to plain Green.
-                    this.txtregisterclean.Foreground = System.Windows.Media.Brushes.DarkGreen;
-                    this.txtmalwarepro.Foreground = System.Windows.Media.Brushes.DarkGreen;
-                    this.txtcleansystem.Foreground = System.Windows.Media.Brushes.DarkGreen;
-                    this.txtprivacyclean.Foreground = System.Windows.Media.Brushes.DarkGreen;
-                    this.txtpcopti.Foreground = System.Windows.Media.Brushes.DarkGreen;
-                    this.txtbrowser.Foreground = System.Windows.Media.Brushes.DarkGreen;
-
-                    this.errordetails.Visibility = Visibility.Hidden;
-                    this.scanagain.Visibility = Visibility.Visible;
-                    this.triangleimg.Visibility = Visibility.Hidden;
-                    this.txttitle.Foreground = System.Windows.Media.Brushes.Black;
-                    this.txtstatusmain.Text = pridelin.Properties.Resources.poor;
-                    this.txtstatusmain.Foreground = System.Windows.Media.Brushes.Red;
-
-                    this.srcnew = new BitmapImage(new Uri("/BlackBlue/good-strip.png", UriKind.Relative));
-                    this.srcnew_meter = new BitmapImage(new Uri("/BlackBlue/good-meter.png", UriKind.Relative));
-
-                    // The title changes only when fixedstatushome is "scan" or "fixed"; any other
-                    // value leaves the earlier title.
-                    if (classes.scanning.fixedstatushome == "scan")
+                // Reads the single newest LogDetails row by id, skipping 'Scan Start' entries.
+                // With no rows there is nothing to show, and the labels keep their current text.
+                DataRow row = this.readlatestlogrow();
+                if (row != null)
+                {
+                    // An empty or unreadable virus count applies no band, but the category counts
+                    // below are still copied. For example, 12 gives the fair strip and meter, the
+                    // title "12 " plus the issues text, and Moderate in dark orange; 30 gives the
+                    // red strip and the poor meter.
+                    int num;
+                    if (this.tryreadviruscount(row, out num))
                     {
-                        this.txttitle.Text = pridelin.Properties.Resources.No_issue_found_PC;
+                        this.applyhealthband(num);
                     }
-                    else if (classes.scanning.fixedstatushome == "fixed")
-                    {
-                        this.txttitle.Text = pridelin.Properties.Resources.All_issues_fixed;
-                    }
-                    this.statusmain.Text = pridelin.Properties.Resources.Your_PC_safe;
-                    this.statusmain.Foreground = System.Windows.Media.Brushes.DarkGreen;
-                }
-                // Counts are copied as strings, and a DBNull becomes empty text. A missing column
-                // throws into the catch and leaves that label and the ones after it unchanged.
-                this.txtregisterclean.Text = dt.Rows[0]["registry"].ToString();
-                this.txtmalwarepro.Text = dt.Rows[0]["malware"].ToString();
-                this.txtcleansystem.Text = dt.Rows[0]["cleansystem"].ToString();
-                this.txtprivacyclean.Text = dt.Rows[0]["privacycleaner"].ToString();
-                this.txtpcopti.Text = dt.Rows[0]["pcoptimizer"].ToString();
-                this.txtbrowser.Text = dt.Rows[0]["browsersecurity"].ToString();
+                    // Counts are copied as strings, and a DBNull becomes empty text. A missing column
+                    // throws into the catch and leaves that label and the ones after it unchanged.
+                    this.txtregisterclean.Text = row["registry"].ToString();
+                    this.txtmalwarepro.Text = row["malware"].ToString();
+                    this.txtcleansystem.Text = row["cleansystem"].ToString();
+                    this.txtprivacyclean.Text = row["privacycleaner"].ToString();
+                    this.txtpcopti.Text = row["pcoptimizer"].ToString();
+                    this.txtbrowser.Text = row["browsersecurity"].ToString();
+                }
 
                 
             }
@@ -318,9 +257,9 @@
             {
                 this.txtbrowser.Foreground = System.Windows.Media.Brushes.Green;
             }
-            // Assigns whatever the image fields hold. After a failed read that is the initial
-            // empty image, or an image set earlier by the fix-area hover handlers, which also
-            // write srcnew.
+            // Assigns whatever the image fields hold. When no band was applied that is the image
+            // from an earlier call or the initial empty image; the fix-area hover handlers keep
+            // their own field and never reach the status strip or meter.
             this.img_meter.Source = this.srcnew_meter;
             this.img_titlestatus.Source = this.srcnew;
         }
@@ -398,15 +337,15 @@
 
         private void errordetails_MouseMove_1(object sender, MouseEventArgs e)
         {
-            // Writes srcnew, the same field getscanstatus uses for the status strip.
-            this.srcnew = new BitmapImage(new Uri("/BlackBlue/fix-hover.png", UriKind.Relative));
-            this.imgfix.Source = this.srcnew;
+            // Writes srcfix, which only the fix area uses, so the status strip is left alone.
+            this.srcfix = new BitmapImage(new Uri("/BlackBlue/fix-hover.png", UriKind.Relative));
+            this.imgfix.Source = this.srcfix;
         }
 
         private void errordetails_MouseLeave_1(object sender, MouseEventArgs e)
         {
-            this.srcnew = new BitmapImage(new Uri("/BlackBlue/fixnow.png", UriKind.Relative));
-            this.imgfix.Source = this.srcnew;
+            this.srcfix = new BitmapImage(new Uri("/BlackBlue/fixnow.png", UriKind.Relative));
+            this.imgfix.Source = this.srcfix;
         }
 
         /// <summary>
@@ -471,6 +410,130 @@
         }
     
         /// <summary>
+        /// Returns the newest LogDetails row that is not a 'Scan Start' entry, or null when the
+        /// query yields no table or no rows.
+        /// </summary>
+        private DataRow readlatestlogrow()
+        {
+            DataTable dt = this.SQL_data.GetDataTable("SELECT * FROM LogDetails  where LogEntry<>'Scan Start' order by id desc limit 1");
+            if (dt == null || dt.Rows.Count == 0)
+            {
+                return null;
+            }
+            return dt.Rows[0];
+        }
+
+        /// <summary>
+        /// Reads the virus column as a whole number. A missing column throws to the caller; a
+        /// DBNull or a value that cannot be converted returns false.
+        /// </summary>
+        private bool tryreadviruscount(DataRow row, out int num)
+        {
+            num = 0;
+            object value = row["virus"];
+            if (value == DBNull.Value)
+            {
+                return false;
+            }
+            try
+            {
+                num = Convert.ToInt32(value);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (InvalidCastException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Paints the status area for a virus count: 1 to 24 is the moderate band, 25 and up the
+        /// high band and exactly 0 the clean band. A negative count matches none and changes
+        /// nothing.
+        /// </summary>
+        private void applyhealthband(int num)
+        {
+            if (num < 0)
+            {
+                return;
+            }
+            bool clean = num == 0;
+            bool high = num >= 25;
+
+            if (clean)
+            {
+                // In the clean band the six counts are first coloured dark green. The checks
+                // after the try in getscanstatus then recolour any count that reads "0" to plain
+                // Green.
+                this.txtregisterclean.Foreground = System.Windows.Media.Brushes.DarkGreen;
+                this.txtmalwarepro.Foreground = System.Windows.Media.Brushes.DarkGreen;
+                this.txtcleansystem.Foreground = System.Windows.Media.Brushes.DarkGreen;
+                this.txtprivacyclean.Foreground = System.Windows.Media.Brushes.DarkGreen;
+                this.txtpcopti.Foreground = System.Windows.Media.Brushes.DarkGreen;
+                this.txtbrowser.Foreground = System.Windows.Media.Brushes.DarkGreen;
+
+                this.errordetails.Visibility = Visibility.Hidden;
+                this.scanagain.Visibility = Visibility.Visible;
+            }
+            else
+            {
+                this.scanagain.Visibility = Visibility.Hidden;
+            }
+            // Only the high band leaves the triangle image as it is.
+            if (!high)
+            {
+                this.triangleimg.Visibility = Visibility.Hidden;
+            }
+            this.txttitle.Foreground = high ? System.Windows.Media.Brushes.White : System.Windows.Media.Brushes.Black;
+            // Every band shows the poor text in red here.
+            this.txtstatusmain.Text = pridelin.Properties.Resources.poor;
+            this.txtstatusmain.Foreground = System.Windows.Media.Brushes.Red;
+
+            string strip = clean ? "/BlackBlue/good-strip.png" : (high ? "/BlackBlue/red-strip.png" : "/BlackBlue/fair-strip.png");
+            string meter = clean ? "/BlackBlue/good-meter.png" : (high ? "/BlackBlue/poor-meter.png" : "/BlackBlue/fair-meter.png");
+            this.srcnew = new BitmapImage(new Uri(strip, UriKind.Relative));
+            this.srcnew_meter = new BitmapImage(new Uri(meter, UriKind.Relative));
+
+            if (clean)
+            {
+                // The title changes only when fixedstatushome is "scan" or "fixed"; any other
+                // value leaves the earlier title.
+                if (classes.scanning.fixedstatushome == "scan")
+                {
+                    this.txttitle.Text = pridelin.Properties.Resources.No_issue_found_PC;
+                }
+                else if (classes.scanning.fixedstatushome == "fixed")
+                {
+                    this.txttitle.Text = pridelin.Properties.Resources.All_issues_fixed;
+                }
+                this.statusmain.Text = pridelin.Properties.Resources.Your_PC_safe;
+                this.statusmain.Foreground = System.Windows.Media.Brushes.DarkGreen;
+            }
+            else
+            {
+                this.txttitle.Text = num + " " + pridelin.Properties.Resources.issues_found_PC;
+                if (high)
+                {
+                    this.statusmain.Text = pridelin.Properties.Resources.Your_PC_high;
+                    this.statusmain.Foreground = System.Windows.Media.Brushes.DarkRed;
+                }
+                else
+                {
+                    this.statusmain.Text = pridelin.Properties.Resources.Moderate;
+                    this.statusmain.Foreground = System.Windows.Media.Brushes.DarkOrange;
+                }
+            }
+        }
+
+        /// <summary>
         /// Empty until mn_window_details finds a Password_Protect row.
         /// </summary>
         public static string passwdpotection = "";
@@ -492,9 +555,13 @@
         private BitmapImage src = new BitmapImage();
         private BitmapImage src1 = new BitmapImage();
         /// <summary>
-        /// Used both for the status strip in getscanstatus and for the fix-area hover image.
+        /// Holds the status strip image that getscanstatus shows; only applyhealthband writes it.
         /// </summary>
         private BitmapImage srcnew = new BitmapImage();
+        /// <summary>
+        /// Holds the fix-area image set by the errordetails hover handlers.
+        /// </summary>
+        private BitmapImage srcfix = new BitmapImage();
         private BitmapImage srcnew_meter = new BitmapImage();
         private BitmapImage srcnew1 = new BitmapImage();
         /// <summary>
